A record class built on BaseActiveRecord has no dependable place for its own persistence rules, such as stamping a modified date, refusing an invalid row or tidying up after a delete. Saving and deleting go straight to the data helper, and a bulk save never consults the records in the list. Derived records should be able to act before and after every save and delete offered here, bulk saves included, know whether children are part of the operation, and stop it by throwing beforehand. Records that define no such rules must behave exactly as they do today.

Five methods here write to the database: Save, SaveWithChildren, the Save that takes a list, Delete and DeleteWithChildren. Each is a single call on Helper and nothing more. The record that is about to be stored gets no say before the call and hears nothing after it. For a base class whose whole purpose is to be inherited from, that is a real gap, because rules about when a row may be written belong to the record.

None of the five is virtual, so a derived class can only hide them. Hiding is fragile: a new Save on the derived type is skipped as soon as somebody holds the object as the base type, and SaveWithChildren still goes its own way. The author of a record has to hide every entry point and hope that callers use the right static type.

Making the five methods virtual is the obvious small step, and I decide against it. The bulk Save hands its list to Helper.Save<T> in one go and never touches the Save method of the elements, so an overridden Save on the element type is bypassed there. Looping over the list and saving each element would reach the override, but it would turn one bulk call into many single ones, and that is not a trade I want to make for everyone who relies on the bulk form.

So I add four protected virtual methods with empty bodies, OnSaving, OnSaved, OnDeleting and OnDeleted, and let the public methods run them around the existing helper calls. The names follow the usual .NET habit of an -ing form before the work and an -ed form after it. They have to be methods and not properties or events: the data layer probably maps public properties to columns, and a base class for entities should not risk introducing anything that looks like one.

Each of them takes a withChildren flag. SaveWithChildren and DeleteWithChildren do their walk inside the helper, and from here I have no list of the children the helper reaches. Only the record the method is called on can therefore be told. With the flag, a parent knows that its children go along and can prepare them itself, which is the honest way to handle this without guessing at how the helper walks the graph. The class remarks say plainly that the records the helper reaches by itself are not told.

For the list overload the order matters. All records are told first, then the single Helper.Save<T>(list) happens, then all records are told again. Running the before and after steps in pairs per record would be wrong, since no row is stored until the one bulk call returns. It also means that a refusal from any record comes before anything has been sent to the helper.

Take a record that overrides OnSaving to set a hypothetical ModifiedOn to the current time, and whose ModifiedOn is null when Save is called. Under the present lines Helper.Save(this) receives the record with null in it, because nothing of the record's own runs first. Under the new lines OnSaving(false) runs, ModifiedOn holds the time, and the helper then receives that value. With SaveWithChildren the same override runs with true instead.

Take next a list of three records whose second one throws from OnSaving because it is invalid. Today all three go to Helper.Save<T>, valid or not. With the new lines the first record is told, the second throws, the third is never asked, and the helper is not called at all. The first record may keep a value that its OnSaving set in memory, so the caller can see a changed object although nothing is stored. I accept that and do not try to roll back object state.

A failure in the helper itself should keep reaching the caller as it does now. I put no try block around the call, so the exception passes through and OnSaved or OnDeleted simply does not run. That gives the after step a clear meaning: it runs only when the helper call has returned normally. An exception from the after step also reaches the caller, but by then the write has already been handed over, and the documentation on those methods has to say so.

T is constrained only to class and new(), not to being a BaseActiveRecord<T>. A Note is declared as BaseActiveRecord<Note>, and that is the normal shape, but the compiler accepts a T that is a plain class. Tightening the constraint could break such a declaration, so the shared loop uses an as conversion and passes over anything that is not an active record. A null element falls out the same way. A null list also needs care: at present it is handed to the helper, which decides what happens, so the loop returns quietly on null and the helper still gets the same argument.

The loop uses foreach on purpose. If an override somehow adds to or removes from the very list being saved, List<T> raises an InvalidOperationException when the enumeration continues. An index loop would silently skip a record after a removal and let it be stored without having been asked, which is worse than a loud failure. A record that stands in the list twice is told twice, once per entry, which is easy to explain.

The instance on which the bulk Save is called stays irrelevant, as the comment there already says: its own state is not used, and its own overrides run only if it is itself in the list. I keep that comment and extend it. I also leave the argument of Helper.Save(this) alone. It is typed as the base class, and casting it to T might change how the helper resolves the type, which has nothing to do with this need and would have to be checked separately.

For existing records the result is the same as before, since the default bodies do nothing and the helper calls keep their arguments. The one thing to watch is a derived class that already declares a method with the same name and a single bool parameter; it gets a hiding warning from the compiler and keeps its own behaviour, because the base never calls a method that merely hides. An override that calls Save on its own record from OnSaving or OnSaved would recurse without end, and I document that instead of tracking state on every entity to prevent it.

Tests should pin the order with a record that writes each call to a list: before, helper, after, for all five methods, with the flag false for Save, Delete and the bulk form and true for the two methods with children. They should also check that a throw from OnSaving or OnDeleting leaves the row untouched, that a throw in the middle of a bulk save stores none of the list, that a value set in OnSaving is present when the row is loaded again, and that the instance used only to launch a bulk save is not told anything.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Allows you to inherit from this class to create an active record database class
     /// </summary>
+    /// <remarks>
+    /// A derived record can put its own rules around persistence by overriding OnSaving, OnSaved,
+    /// OnDeleting and OnDeleted.  Every save and delete method of this class runs them.
+    /// They are run by this class and not by the data helper.  Calling the helper directly does not
+    /// run them, and neither does the helper for the child records it reaches by itself.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class BaseActiveRecord<T> where T: class, new()
     {
@@ -27,46 +33,87 @@
         /// <summary>
         /// Active record save.  Inserts or updates the record.
         /// </summary>
+        /// <remarks>
+        /// Runs OnSaving before the record is saved and OnSaved after it has been saved.
+        /// </remarks>
         public void Save()
         {
+            OnSaving(false);
+
             // This passes this, typed as BaseActiveRecord<T>, not as T, so Helper.Save is bound
             // through the base-class type.
             Helper.Save(this);
+
+            OnSaved(false);
         }
 
         /// <summary>
         /// Saves a record and all its child records
         /// </summary>
+        /// <remarks>
+        /// Runs OnSaving and OnSaved for this record only.  The child records are saved by the data
+        /// helper, so a record that has to prepare its children does so in its own OnSaving.
+        /// </remarks>
         public void SaveWithChildren()
         {
+            OnSaving(true);
+
             Helper.SaveWithChildren(this);
+
+            OnSaved(true);
         }
 
         /// <summary>
         /// Bulk save of many items
         /// </summary>
+        /// <remarks>
+        /// Runs OnSaving for every record in the list, then saves the whole list, then runs OnSaved for
+        /// every record in the list.  If one record throws from OnSaving, none of the list is saved.
+        /// </remarks>
         /// <param name="list"></param>
         public void Save(List<T> list)
         {
             // The list is saved through Helper, and this record's own state is not used. Any
-            // instance can save any List<T>, including one that does not contain it.
+            // instance can save any List<T>, including one that does not contain it. For the same
+            // reason the hooks run on the records in the list and not on this record.
+            ForEachRecord(list, record => record.OnSaving(false));
+
+            // This stays one bulk call. No record is stored until it returns, so OnSaved has to wait
+            // until all of them are done.
             Helper.Save<T>(list);
+
+            ForEachRecord(list, record => record.OnSaved(false));
         }
 
         /// <summary>
         /// Active record delete.  Deletes the record
         /// </summary>
+        /// <remarks>
+        /// Runs OnDeleting before the record is deleted and OnDeleted after it has been deleted.
+        /// </remarks>
         public void Delete()
         {
+            OnDeleting(false);
+
             Helper.Delete(this);
+
+            OnDeleted(false);
         }
 
         /// <summary>
         /// Deletes a record and all its child records
         /// </summary>
+        /// <remarks>
+        /// Runs OnDeleting and OnDeleted for this record only.  The child records are deleted by the
+        /// data helper.
+        /// </remarks>
         public void DeleteWithChildren()
         {
+            OnDeleting(true);
+
             Helper.DeleteWithChildren(this);
+
+            OnDeleted(true);
         }
 
         /// <summary>
@@ -251,5 +298,85 @@
             // this, typed as the base class.
             return Helper.GetLazyValue<BaseActiveRecord<T>, TC>(this, propertyLambda);
         }
+
+        /// <summary>
+        /// Called before this record is saved.  Override it to fill in values or to refuse the save
+        /// </summary>
+        /// <remarks>
+        /// Values that are set here are part of what is saved.  Throw an exception to refuse the save.
+        /// The exception reaches the caller and nothing is handed to the data helper.
+        /// Do not save the same record from here, because that runs this method again without end.
+        /// </remarks>
+        /// <param name="withChildren">True when the child records are saved in the same call</param>
+        protected virtual void OnSaving(bool withChildren)
+        {
+            // Nothing to do by default. A record without rules of its own is saved as it is.
+        }
+
+        /// <summary>
+        /// Called after this record has been saved
+        /// </summary>
+        /// <remarks>
+        /// This is not called when the save throws.  An exception thrown here reaches the caller, but it
+        /// does not take back the save.
+        /// Do not save the same record from here, because that runs this method again without end.
+        /// </remarks>
+        /// <param name="withChildren">True when the child records were saved in the same call</param>
+        protected virtual void OnSaved(bool withChildren)
+        {
+            // Nothing to do by default.
+        }
+
+        /// <summary>
+        /// Called before this record is deleted.  Override it to refuse the delete
+        /// </summary>
+        /// <remarks>
+        /// Throw an exception to refuse the delete.  The exception reaches the caller and nothing is
+        /// handed to the data helper.
+        /// Do not delete the same record from here, because that runs this method again without end.
+        /// </remarks>
+        /// <param name="withChildren">True when the child records are deleted in the same call</param>
+        protected virtual void OnDeleting(bool withChildren)
+        {
+            // Nothing to do by default. A record without rules of its own can always be deleted.
+        }
+
+        /// <summary>
+        /// Called after this record has been deleted
+        /// </summary>
+        /// <remarks>
+        /// This is not called when the delete throws.  The object still holds its values, so they can be
+        /// used here to tidy up whatever belonged to the record.  An exception thrown here reaches the
+        /// caller, but it does not take back the delete.
+        /// </remarks>
+        /// <param name="withChildren">True when the child records were deleted in the same call</param>
+        protected virtual void OnDeleted(bool withChildren)
+        {
+            // Nothing to do by default.
+        }
+
+        /// <summary>
+        /// Runs an action on every active record in a list
+        /// </summary>
+        /// <param name="list">The list of a bulk operation</param>
+        /// <param name="action">The action to run on each record, in list order</param>
+        private static void ForEachRecord(List<T> list, Action<BaseActiveRecord<T>> action)
+        {
+            // What a missing list means is left to the data helper, which still receives it.
+            if (list == null)
+                return;
+
+            // If an action changes the list, foreach throws. That is wanted here, because going on
+            // could skip a record without notice.
+            foreach (T item in list)
+            {
+                // T only has to be a class, so it may be a type that does not derive from
+                // BaseActiveRecord<T>. Such an item has no hooks to run.
+                BaseActiveRecord<T> record = item as BaseActiveRecord<T>;
+
+                if (record != null)
+                    action(record);
+            }
+        }
     }
 }
